The condition that picks out the rows belonging to a project and its merge and history projects is written out in full for every sync table and every zappack table that is cleared during local project removal. That is six identical copies for syncs and two for zappacks. If one copy drifts from the others, rows stay behind in that table without any error. We want each of these two conditions stated in a single place, so a correction reaches every table that depends on it. What gets deleted, and in which order, must stay exactly as it is today.

The deletes for the sync child tables all ask the same question: which rows carry a SyncID that zp_Sync_Projects assigns to one of the three projects. The tables are zp_Sync_Projects_Blocks, zp_Sync_Projects_Files, zp_Sync_Projects_Folders, zp_Sync_Projects_Messages, zp_Sync_Projects_Status and zp_Sync_Restarts. Each query spells out the whole subquery, so only the table name near the top differs from one to the next. The two zappack child tables, zp_Projects_BravoVans_Items and zp_Projects_BravoVans_Users, do the same with BravoVanID and zp_Projects_BravoVans.

Nothing is wrong with the results today. The eight conditions agree within their groups, and each one names $projectID, $mergeID and $historyID. The weakness is that this agreement is kept by hand. A delete whose condition is too narrow is still valid SQL. It simply matches fewer rows, so a slip in one copy leaves data behind and nothing complains.

A concrete case shows the risk. Suppose the three IDs are 12, 13 and 14, and sync 90 belongs to history project 14. If someone reworked these queries and the copy under zp_Sync_Projects_Messages ended up with only $projectID and $mergeID, the blocks, files, folders, status and restart rows of sync 90 would go and its messages would remain. Once the parent sync row is gone as well, no lookup through zp_Sync_Projects could find those messages again.

So I want the text that decides ownership to exist once per group. I add two private constants, BravoVanCondition and SyncCondition, and each of the eight queries places the right one directly after its WHERE. The table name stays visible in each query, which is the part that really is specific to that step. A reader no longer has to compare nine lines of SQL by eye to see that two steps use the same rule.

The obvious alternative is a loop over a list of table names with one query template. It is shorter still, but it hides the individual steps, and this class depends on the sequence of its steps. With the steps left in place, a table that one day needs a different condition or position can be changed alone. I also prefer that searching for a table name still lands on the DELETE that clears it.

A helper method taking the child table, the key column and the parent table would also work. With only two parent and key pairs in play, it would move the repetition into the arguments: "SyncID" and "zp_Sync_Projects" would be passed six times. A constant says the same thing with one name. It also keeps each query a compile-time constant, because joining string literals with const strings is folded by the compiler and no text is built at run time.

I use plain concatenation and not an interpolated string. The queries contain parameter names that start with a dollar sign, and a `$@` prefix next to `$projectID` would be confusing to read even where it is legal. Closing the verbatim string, adding the constant and reopening with `@"` keeps the SQL parameters looking exactly as they do now, and no brace would ever need escaping.

The layout of the constants is deliberate. The first line of each starts right after the opening quote, because the query supplies the indentation in front of it. The following lines keep the same deep indentation they have inside the queries. It looks a little far to the right in a class-level member, but the assembled SQL then equals the present SQL character for character, including its line breaks. I put a short comment above the constants so nobody tidies that away without knowing.

Take zp_Sync_Restarts as an example. Under the present lines the text after WHERE begins with `SyncID IN`, opens the parenthesis, selects SyncID from zp_Sync_Projects for the three project parameters and closes. Under the new lines the literal stops after the indentation that follows WHERE, SyncCondition contributes exactly that same run of text, and the second literal continues with the line break and the semicolon. With IDs 12, 13 and 14 the statement matches the same rows before and after.

The zappack side works the same way. For zp_Projects_BravoVans_Items the present query looks for BravoVanID values whose parent row has ProjectID 12, 13 or 14, and so does the new one. An item whose parent belongs to project 15 is untouched in both. I keep this as its own constant and do not fold it into a generic one, since the key column and the parent table both differ from the sync group.

Order matters, and sharing text must not obscure that. Both conditions read a parent table, so they find rows only while that table still holds them. Every `requests.Add` stays where it is, so the sequence of requests does not move. I record the dependency in the summary of each constant, because someone who reuses one in a new step will look there first, and using it after the parent is cleared would silently match nothing.

The constants also rely on the three parameter names. Each query still goes into a DataRequest together with the same `parameters` list, so the names resolve as they do now. I note this reliance above the constants, since the names now appear some distance from the place where the values are attached. Anyone renaming a parameter has fewer copies to update but does have to know that they exist.

For callers there is nothing to adapt. The class is registered as a singleton behind IRemoveProjectLocal, and the constants are private and hold no state, so that registration and any shared use of the instance are unaffected. No constructor, signature or exception path is involved. The stored schema is not touched either; only the way the C# source assembles the statements is different.

A test should pin the statements and not the constants. With a fake data accessor that records the requests it receives, I would check that each of the eight child tables gets one delete, that its text contains the full condition with all three parameters, and that the children come before their parent table. Comparing the complete SQL against the present text is the strictest form and would pass here. How the query text is read back from a DataRequest still has to be checked. A second test against a small database, with one sync per project and one for an unrelated project, would confirm that only the unrelated rows survive.

@@ -12,6 +12,40 @@
 
 internal class RemoveProjectLocal : IRemoveProjectLocal
 {
+    #region Constants
+    // Each condition completes the WHERE clause of several deletes in Remove. They rely on the
+    // $projectID, $mergeID and $historyID parameters sent with every request, and their inner
+    // lines keep the indentation of the queries they are placed in.
+
+    /// <summary>
+    /// Matches zappack child rows of any of the three projects. It reads zp_Projects_BravoVans,
+    /// so it finds nothing once that table has been cleared.
+    /// </summary>
+    private const string BravoVanCondition = @"BravoVanID IN
+                            (
+                                SELECT
+                                    BravoVanID
+                                FROM
+                                    zp_Projects_BravoVans
+                                WHERE
+                                    ProjectID IN ($projectID, $mergeID, $historyID)
+                            )";
+
+    /// <summary>
+    /// Matches sync child rows of any of the three projects. It reads zp_Sync_Projects, so it
+    /// finds nothing once that table has been cleared.
+    /// </summary>
+    private const string SyncCondition = @"SyncID IN
+                            (
+                                SELECT
+                                    SyncID
+                                FROM
+                                    zp_Sync_Projects
+                                WHERE
+                                    ProjectID IN ($projectID, $mergeID, $historyID)
+                            )";
+    #endregion
+
     #region Properties
     /// <summary>
     /// Receives the full list of delete requests in one call.
@@ -226,15 +260,7 @@
                     FROM
                         zp_Projects_BravoVans_Items
                     WHERE
-                        BravoVanID IN
-                            (
-                                SELECT
-                                    BravoVanID
-                                FROM
-                                    zp_Projects_BravoVans
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + BravoVanCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -243,15 +269,7 @@
                     FROM
                         zp_Projects_BravoVans_Users
                     WHERE
-                        BravoVanID IN
-                            (
-                                SELECT
-                                    BravoVanID
-                                FROM
-                                    zp_Projects_BravoVans
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + BravoVanCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -274,15 +292,7 @@
                     FROM
                         zp_Sync_Projects_Blocks
                     WHERE
-                        SyncID IN
-                            (
-                                SELECT
-                                    SyncID
-                                FROM
-                                    zp_Sync_Projects
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + SyncCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -291,15 +301,7 @@
                     FROM
                         zp_Sync_Projects_Files
                     WHERE
-                        SyncID IN
-                            (
-                                SELECT
-                                    SyncID
-                                FROM
-                                    zp_Sync_Projects
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + SyncCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -308,15 +310,7 @@
                     FROM
                         zp_Sync_Projects_Folders
                     WHERE
-                        SyncID IN
-                            (
-                                SELECT
-                                    SyncID
-                                FROM
-                                    zp_Sync_Projects
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + SyncCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -325,15 +319,7 @@
                     FROM
                         zp_Sync_Projects_Messages
                     WHERE
-                        SyncID IN
-                            (
-                                SELECT
-                                    SyncID
-                                FROM
-                                    zp_Sync_Projects
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + SyncCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -342,15 +328,7 @@
                     FROM
                         zp_Sync_Projects_Status
                     WHERE
-                        SyncID IN
-                            (
-                                SELECT
-                                    SyncID
-                                FROM
-                                    zp_Sync_Projects
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + SyncCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
@@ -361,15 +339,7 @@
                     FROM
                         zp_Sync_Restarts
                     WHERE
-                        SyncID IN
-                            (
-                                SELECT
-                                    SyncID
-                                FROM
-                                    zp_Sync_Projects
-                                WHERE
-                                    ProjectID IN ($projectID, $mergeID, $historyID)
-                            )
+                        " + SyncCondition + @"
                     ;";
             requests.Add(new DataRequest(query, parameters));
 
